A page entry can only pass its constructor parameter to a page class whose constructor accepts text. If the class wants a number, a flag, an enum value or a date, creating the page fails with a missing constructor error, even though the configured text is perfectly readable as that value. Page authors then have to take a string and parse it themselves.

Let the configured text reach such constructors as the value they ask for, read the same way on every machine. If several constructors would fit equally, fail with a clear message instead of guessing. Entries that work today must behave exactly as before.

The parameterless `Create<T>()` handles `ConstructorParameter` in two ways. Null, empty or whitespace text goes to the parameterless constructor, and anything else goes straight to `Activator.CreateInstance(type, ConstructorParameter)`. The second call offers the runtime one argument of type string, so only a constructor that can take a string as it stands is ever matched. The comment above the check says as much: anything else needs a constructor taking one string.

That is a narrow contract for a value that is always text. Take a page class whose only constructor is `(int maxRows)` and an entry with the parameter "25". The default binder does not turn a string into an int, so `CreateInstance` throws `MissingMethodException`, although "25" is an obvious int. The same happens with "true" for a bool or "Monday" for a `DayOfWeek`. The class has a usable constructor and the entry has a usable value, but nothing connects them.

The overload with `params object[] args` does not help here. It needs the calling code to know the constructor's types in advance, while this class exists so that the page is described by strings: an assembly path, a namespace, a class name and a parameter. The constructor's own signature already says which type is wanted, so the conversion belongs in `Create<T>()`, driven by that signature.

The first constraint is that nothing which works now may shift. I considered inspecting the constructors first and choosing between the direct and the converted route, but the binder accepts more than an exact string parameter: a constructor taking object, or a params string array, also matches today. Repeating those rules by hand invites small differences. So I keep the direct call first and only look for a conversion when it throws `MissingMethodException`. An exception thrown inside a page's constructor arrives wrapped in `TargetInvocationException`, so it is not mistaken for a missing constructor and the page is not built a second time.

For the conversion I use `TypeDescriptor.GetConverter` on the type of the single parameter. `Convert.ChangeType` is the other obvious tool, but it does not handle enums or nullable types, which are likely things for a page to ask for. Type converters cover those, along with numbers, bool, `DateTime`, `TimeSpan` and `Guid`, and a page author can attach a converter to a type of their own. It costs one import, `System.ComponentModel`, from the standard library.

Culture matters because the text is probably written once and read on many machines. `ConvertFromInvariantString` fixes the reading: "1.5" for a double constructor gives 1.5 everywhere, including where the local decimal separator is a comma. The reverse also holds, so "1,5" is not accepted as a double, and the entry fails with the missing constructor error it produces today. I state the invariant reading in the documentation of the property, since whoever fills in the value needs to know it.

A class may have several one-parameter constructors. With `(bool)` and `(int)`, the text "25" converts only to int, so the choice is clear and the page receives 25. With `(int)` and `(double)`, "25" converts to both. Picking the first would lean on the order in which reflection returns constructors, which is not guaranteed. I throw `AmbiguousMatchException` there, naming the type and the text. Such an entry already fails today with `MissingMethodException`, so no working page is lost, but the exception type does change for that case and I document it on the method.

Converters do not agree on how they report bad text. Some throw `FormatException`, and number converters can wrap the cause in a different exception depending on the runtime. I therefore catch `Exception` around the conversion alone and treat it as "this constructor does not fit". If none fits, the bare `throw` passes on the original `MissingMethodException`, so "abc" for an int constructor fails just as it does now. One limit remains: the enum converter also accepts numeric text, so "42" for an enum may arrive as an undefined value, and rejecting that is left to the page.

The actual creation still goes through `Activator.CreateInstance`, now with the converted value, rather than through `ConstructorInfo.Invoke`. An abstract class therefore keeps failing with a `MemberAccessException`, and a constructor's own exception stays wrapped in the same way. Because the converted value has the parameter's type, the binder finds that constructor as the exact match. An unknown class name still gives a null type, and the argument exception that follows is not caught by my handler.

Existing callers create a `PluginPage` with "Shifts" and expect that caption, and with a single space and expect "default"; the first succeeds on the direct call and the second never enters the branch, so both keep their results. New tests should pin an int constructor with "25", an enum by name, and "1.5" for a double under a culture with a decimal comma. They should also check that a class with both string and int constructors still receives "25" as text, that "abc" for an int raises `MissingMethodException`, and that int beside double with "25" raises `AmbiguousMatchException`.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 #endregion
@@ -25,7 +26,8 @@
 		public string ClassName { get; private set; }
 
 		/// <summary>
-		///   Gets the ConstructorParameter
+		///   Gets the ConstructorParameter. The text is converted with the invariant culture
+		///   if the class has no constructor that takes it as it is.
 		/// </summary>
 		public string ConstructorParameter { get; private set; }
 
@@ -44,7 +46,7 @@
 		/// <param name = "assemblyPath">The assembly path.</param>
 		/// <param name = "contentNamespace">The namespace of the content.</param>
 		/// <param name = "className">The class name.</param>
-		/// <param name = "constructorParameter">The constructor parameter.</param>
+		/// <param name = "constructorParameter">The constructor parameter as text, or blank for none.</param>
 		public PageContent(string assemblyPath, string contentNamespace, string className, string constructorParameter)
 		{
 			AssemblyPath = assemblyPath;
@@ -61,6 +63,7 @@
 		///   The <see cref = "Create" />.
 		/// </summary>
 		/// <returns>The <see cref = "object" /> which is converted to T.</returns>
+		/// <exception cref = "AmbiguousMatchException">The parameter can be converted for more than one constructor.</exception>
 		public T Create<T>()
 		{
 			// Every call loads from AssemblyPath again. Nothing is cached in this class.
@@ -68,11 +71,24 @@
 			// Namespace "A.B" and class "Page" give "A.B.Page". An unknown name gives a null type,
 			// and CreateInstance then throws.
 			var type = assembly.GetType(String.Format("{0}.{1}", ContentNamespace, ClassName));
-			// Null, empty or whitespace selects the parameterless constructor. Anything else needs
-			// a constructor taking one string.
+			// Null, empty or whitespace selects the parameterless constructor. Anything else goes to
+			// a constructor that takes the text itself or, if there is none, to the one constructor
+			// with a single parameter that the text can be converted to.
 			if (!String.IsNullOrWhiteSpace(ConstructorParameter))
 			{
-				return (T) Activator.CreateInstance(type, ConstructorParameter);
+				try
+				{
+					return (T) Activator.CreateInstance(type, ConstructorParameter);
+				}
+				catch (MissingMethodException)
+				{
+					object converted;
+					if (!TryConvertParameter(type, out converted))
+					{
+						throw;
+					}
+					return (T) Activator.CreateInstance(type, converted);
+				}
 			}
 			return (T) Activator.CreateInstance(type);
 		}
@@ -90,5 +106,51 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///   Converts the <see cref = "ConstructorParameter" /> to the type that a constructor asks for.
+		/// </summary>
+		/// <param name = "type">The type to create.</param>
+		/// <param name = "converted">The converted parameter.</param>
+		/// <returns>True if exactly one constructor can take the parameter, false if none can.</returns>
+		private bool TryConvertParameter(Type type, out object converted)
+		{
+			converted = null;
+			var found = false;
+			foreach (var constructor in type.GetConstructors())
+			{
+				var parameters = constructor.GetParameters();
+				if (parameters.Length != 1)
+				{
+					continue;
+				}
+				var converter = TypeDescriptor.GetConverter(parameters[0].ParameterType);
+				if (!converter.CanConvertFrom(typeof(string)))
+				{
+					continue;
+				}
+				object value;
+				try
+				{
+					value = converter.ConvertFromInvariantString(ConstructorParameter);
+				}
+				catch (Exception)
+				{
+					// Converters report bad text with different exceptions. This constructor does not fit.
+					continue;
+				}
+				if (found)
+				{
+					throw new AmbiguousMatchException(String.Format("More than one constructor of {0} can take the parameter '{1}'.", type.FullName, ConstructorParameter));
+				}
+				converted = value;
+				found = true;
+			}
+			return found;
+		}
+
+		#endregion
 	}
 }
